When the options dialog is open in normal mode, closing it throws away anything the user has changed but not saved, without a word. A preference ticked by mistake or a corrected host name is lost just by pressing Chiudi or Esc.

Closing in normal mode with unsaved values should ask, in Italian, whether to leave without saving, and a No should keep the dialog open with everything intact. Nothing should be asked when nothing differs, after Salva, after an automatic configuration that reloads the connection values, or when Windows is shutting down. The mandatory database mode keeps its present question.

The dialog has two modes, and only one of them says anything on the way out. Opzioni_FormClosing asks its question when formType is DB_FIXED, and the comment in salvaButton_Click states the other half: switching to NORMAL before Close means the closing handler asks nothing. That silence suits the save path, but it also covers a user who has changed something in NORMAL mode and leaves without pressing Salva. The edits simply vanish.

The cause is that the closing handler looks only at the mode. Nothing in it compares what the controls show with what is stored, so it cannot tell a dialog that was merely looked at from one with half an hour of changes in it. I need a record of the last known stored state, and a question that depends on it.

The existing databaseChange flag looks like a tempting shortcut, but it answers a different question. It is cleared at the end of loading and, going by its use for the restart notice, is meant to say that the connection was touched at some point. Reusing it would leave every checkbox unwatched. It would also misfire after the automatic configuration, where the boxes are filled again from OpzioniUtils: those values are already stored, yet the flag probably stays set so that the restart notice still appears.

I could instead give each checkbox a change handler and raise a second flag. That needs the handlers attached to every box and cleared again after loading, because assigning Checked fires the event too. It would also treat ticking a box and unticking it as a change. Comparing the current state with a remembered one avoids both problems, so I keep two strings: one for the host, user and schema boxes, and one for the preference checkboxes. They are separate because the automatic configuration refreshes only the connection half, and a pending checkbox edit must survive that.

The password cannot go into the comparison like the other boxes. The comment on databasePassword explains that passDatabase shows a mask instead of the value, so its text says little about what is stored. databasePasswordChange is the right signal there, and the check simply includes it. The consequence is that a password typed and then typed back still counts as unsaved, which I accept, since asking once too often is the harmless direction.

Take a user in NORMAL mode whose dialog loads with the lunch box, pranzoCBox, unticked, and who ticks it and presses Chiudi. Today the form closes and the tick is gone. With the comparison, the remembered string has False in that position and the current one has True, so the question appears; No sets e.Cancel and the form stays with the tick in place, while Yes closes it as before. If the same user unticks the box first, both strings are equal again and the form closes without asking.

A second example concerns the connection. Say the host loads as "alfa", the user changes it to "beta" and then runs the automatic configuration, which leaves "gamma" stored. The boxes are reloaded and the connection string is remembered again at that point, so closing does not ask about the host. Had the user also changed a checkbox beforehand, the preference string would still differ and the question would still come. I take that refresh right after the schema box is assigned, ahead of the missing value message, so it covers all three boxes.

The save path needs care because it ends in the same Close call. By then formType is NORMAL, even for a dialog that began as DB_FIXED, so the new question would apply to it. Before closing, salvaButton_Click therefore remembers the current values as stored and clears databasePasswordChange. Without that last step, a user who has just saved a new password would be told that there are unsaved changes. The comment there also has to change, since the mode switch alone no longer explains the silence.

The DB_FIXED branch stays first and untouched, and the new check hangs off its else, so no one gets two questions in a row. That matters for the program's start, where the main form calls setType with DB_FIXED and relies on leaving the dialog to end the application. The remark on formType needs rewording too: its value no longer decides whether the user is prompted, only which question may appear and whether the application exits.

Two closing situations deserve separate thought. During a Windows shutdown I do not want an options dialog holding up the session, so the new question is skipped for that close reason. I deliberately do not restrict it to UserClosing, because a modal form closed through a button may report a different reason, and that is exactly the case I care about. The other situation is a form that closes without its load having finished, for example because a stored value could not be converted. The preference string is still null then, there is nothing sound to compare with, and the check reports no changes.

For the wording I use a literal Italian sentence in the code, as a new resource entry would mean touching another file for one message. It uses Yes and No like the question already there, but with No as the default button, because here a careless Enter would cost the user their edits. A third button offering to save would be friendlier, yet it would have to start the save, which itself calls Close, from inside the closing handler. I prefer not to nest those.

Tests should pin down the transitions rather than the message box itself: no unsaved values straight after loading, unsaved after one checkbox flips, none after it flips back, and none after a save that included a new password. The automatic configuration deserves its own case with a pending checkbox edit. By hand, I would check that No leaves the dialog usable and that a second attempt at closing asks again.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Read by Opzioni_Load, salvaButton_Click, Opzioni_FormClosing and Opzioni_FormClosed, so
-        /// its value at close time decides whether the user is prompted and the application exits.
+        /// its value at close time decides which question the user may get and whether the
+        /// application exits.
         /// </summary>
         private Type formType = Type.NORMAL;
 
@@ -56,6 +57,15 @@
         /// the value; the DB_FIXED connection test uses this field, not the box text.
         /// </summary>
         private String databasePassword;
+        /// <summary>
+        /// Host, user and schema boxes as last read from or written to OpzioniUtils. The password
+        /// is left out because its box may show the mask; databasePasswordChange covers it.
+        /// </summary>
+        private String connessioneSalvata;
+        /// <summary>
+        /// Preference checkboxes as last loaded or saved; null until Opzioni_Load has completed.
+        /// </summary>
+        private String preferenzeSalvate;
         private OpzioniResult formDbOk;
 
         public Opzioni()
@@ -261,6 +271,10 @@
             // Reset last so that from here on the flag reflects only the user's edits, not the
             // loading above.
             databaseChange = false;
+
+            // Closing the form compares the controls with the state remembered here.
+            connessioneSalvata = leggiConnessione();
+            preferenzeSalvate = leggiPreferenze();
         }
 
         private void salvaButton_Click(object sender, EventArgs e)
@@ -364,8 +378,14 @@
                         MessageBoxIcon.Information);
             }
 
-            // Switching to NORMAL before Close means Opzioni_FormClosing asks nothing and
-            // Opzioni_FormClosed sets databaseOk instead of exiting the program.
+            // Everything shown is stored by now, so Opzioni_FormClosing must find no unsaved
+            // values.
+            connessioneSalvata = leggiConnessione();
+            preferenzeSalvate = leggiPreferenze();
+            databasePasswordChange = false;
+
+            // Switching to NORMAL before Close skips the DB_FIXED question in Opzioni_FormClosing,
+            // and Opzioni_FormClosed sets databaseOk instead of exiting the program.
             formType = Type.NORMAL;
             Close();
         }
@@ -412,6 +432,9 @@
 
             dbDatabase.Text = val;
 
+            // The boxes show stored values again; pending checkbox edits remain unsaved.
+            connessioneSalvata = leggiConnessione();
+
             if (loadOk)
                 MessageBox.Show(
                     Resources.opzioniLoadValueError,
@@ -438,7 +461,8 @@
         private void Opzioni_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for every way of closing the form (the Esci button, the Esc key through
-            // CancelButton, or the window's close box), and answering No keeps the form open.
+            // CancelButton, or the window's close box), and answering No keeps the form open. In
+            // NORMAL mode the question is asked only when there are unsaved values.
             if (formType == Type.DB_FIXED)
             {
                 DialogResult risp =
@@ -451,6 +475,65 @@
                 if (risp == DialogResult.No)
                     e.Cancel = true;
             }
+            else if (e.CloseReason != CloseReason.WindowsShutDown && modificheDaSalvare())
+            {
+                // No is the default button, so a careless Enter does not lose the edits.
+                DialogResult risp =
+                    MessageBox.Show(
+                        "Ci sono modifiche non salvate. Chiudere senza salvare?",
+                        this.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                if (risp == DialogResult.No)
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from the values last loaded or saved.
+        /// </summary>
+        private bool modificheDaSalvare()
+        {
+            // Loading never completed, so there is nothing to compare with.
+            if (preferenzeSalvate == null)
+                return false;
+
+            return databasePasswordChange
+                || leggiConnessione() != connessioneSalvata
+                || leggiPreferenze() != preferenzeSalvate;
+        }
+
+        private String leggiConnessione()
+        {
+            return String.Join("\n", new String[] {
+                hostDatabase.Text,
+                userDatabase.Text,
+                dbDatabase.Text
+            });
+        }
+
+        private String leggiPreferenze()
+        {
+            // The same checkboxes that salvaButton_Click writes in NORMAL mode.
+            return String.Join(";", new String[] {
+                schedaSezioneCBox.Checked.ToString(),
+                fotoBambiniCBox.Checked.ToString(),
+                viewOnlyPresCBox.Checked.ToString(),
+                presRealTimeCBox.Checked.ToString(),
+                integrazCucinaCBox.Checked.ToString(),
+                autoCompCBox.Checked.ToString(),
+                comunicazioniCBox.Checked.ToString(),
+                attivitaCBox.Checked.ToString(),
+                spunMattinoCBox.Checked.ToString(),
+                pranzoCBox.Checked.ToString(),
+                spunPomeriggioCBox.Checked.ToString(),
+                cenaCBox.Checked.ToString(),
+                riposiCBox.Checked.ToString(),
+                scaricheCBox.Checked.ToString(),
+                popupRegistrazioniCBox.Checked.ToString()
+            });
         }
 
         private void Opzioni_FormClosed(object sender, FormClosedEventArgs e)
